The player zoom holds a crop factor, but code outside the property has no way to ask what picture area that factor leaves. The crop arithmetic is private to the class, and it always trims both directions equally. A letterboxed picture therefore cannot lose its top and bottom bars without also losing its sides. The player should be able to hand over a picture rectangle and get it back with the current zoom applied, optionally keeping the full width. Decimal commas should be understood, text that is not a number should mean no zoom, and the existing factor limits should still hold.

The zoom property has the arithmetic for cropping a picture but gives nobody else the use of it. InflateRect takes a "left,top,width,height" string and a factor and returns the shrunken rectangle. It has no access modifier, so in C# it is private. A player that knows its picture area has to repeat the parsing, the limits and the rounding to honour the zoom, and two copies of that can easily drift apart by a pixel or more.

The second limitation is in the arithmetic itself. One factor feeds both deltaX and deltaY, so width and height always shrink in the same proportion. That suits a picture with a border all round. It does not suit a letterboxed one, where the bars sit only above and below: any factor that removes the bars also cuts real picture from the left and right.

I want one public method, GetZoomedRect, which takes the rectangle and a keepWidth flag. It reads the property's current value, turns it into a number and passes it to InflateRect. InflateRect gets separate factorX and factorY parameters, and keepWidth simply sends 0.0 as the horizontal one. The rectangle format stays the one InflateRect already documents, so there is no new type to introduce and the result can be used wherever such a string is accepted.

Another way would be to put two factors into the zoom value itself, something like a horizontal and a vertical part in one string. I reject that because the value is text that gets saved, and anything else reading it probably expects a single number. Whether to keep the width also depends on the picture being shown more than on the user's preferred amount of zoom, so the caller is the right place to decide it. Making InflateRect public as it stands would be smaller, but then each caller would have to parse the zoom value for itself.

For "0,0,720,576" and a factor of 0.1, the present lines compute deltas of 72 and 57 and give "72,57,576,462". With a current value of "0.1" and keepWidth false, the new method gives exactly that string. With keepWidth true the horizontal delta is 0 and the vertical one is still 57, so the result is "0,57,720,462": the full width survives and only the height is cropped. The present arithmetic has no factor that can produce that second rectangle.

Parsing needs care because the value is text. I parse with the invariant culture, so "0.1" means a tenth on every machine. I also turn a comma into a point first. The facade used by the channel player exposes its zoom as a double, so a double probably reaches this property in some paths, and a plain ToString on a machine with a decimal comma would yield "0,1". Reading that as a tenth is clearly the intent, and NumberStyles.Float permits no thousands separators, so the comma has no competing meaning here.

Text that is not a number has to give something sensible, since a restored setting could hold anything. I return 0.0, which leaves the rectangle uncropped. Throwing would turn one bad setting into a player without a picture area, and showing the whole picture is the least surprising result. A malformed rectangle is different: it is a mistake by the caller, so the FormatException from the existing integer parsing still comes through, and the new method's comment says so.

The limits move into a small helper because there are now two factors to cap. Negative input still becomes 0.0 and anything above 0.4 still becomes 0.4. I write the lower check as a negated greater-than so that NaN also ends up as 0.0. Today NaN passes both comparisons untouched and reaches an integer cast with no defined result, and since the text "NaN" can parse successfully, that case becomes reachable once text feeds the arithmetic. The cap stays inside InflateRect, so no route around it appears.

Existing callers should notice nothing. The default player settings create the property without arguments, and nothing here touches construction. The method sits on the class and I leave the interface alone, since extending it would force every other property to implement something only zoom can answer. A player that holds the property through the interface will need the concrete type, which still has to be checked where this gets wired in.

A test should pin both rectangles above, and the pair "0.1" and "0,1" giving the same answer. It should check that a value like "abc" returns "0,0,720,576" unchanged, and that "0.9" gives the same result as "0.4", namely "288,230,144,116". One case with a non-zero origin is worth having too: "10,20,720,576" at "0.1" with the width kept should return "10,77,720,462", which proves the offset is added to and not replaced.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 //using OOF.Win.Design; // declared nowhere, and nothing in this file uses it
 using BraviVia.PMC.PMCSettingsManager;
@@ -83,20 +84,14 @@
 		}
 
 		/// <summary>
-		/// Shrinks a "left,top,width,height" rectangle by factor on each side. For example,
-		/// "0,0,720,576" with 0.1 gives deltas of 72 and 57, which yields "72,57,576,462".
-		/// </summary>
-		string InflateRect(string src, double factor)
-		{
-			// Cap the factor to the range of the possible values.
-			if ( factor < 0.0 ) 
-			{
-				factor = 0.0;
-			}
-			else if ( factor > 0.4 )
-			{
-				factor = 0.4;
-			}
+		/// Shrinks a "left,top,width,height" rectangle by factorX of its width on the left and
+		/// right, and by factorY of its height on the top and bottom. For example, "0,0,720,576"
+		/// with 0.1 for both gives deltas of 72 and 57, which yields "72,57,576,462".
+		/// </summary>
+		string InflateRect(string src, double factorX, double factorY)
+		{
+			factorX = LimitFactor( factorX );
+			factorY = LimitFactor( factorY );
 
 			int left = 0;
 			int top = 0;
@@ -109,8 +104,8 @@
 			src = GetValue( src, ref height);
 
 			// The cast truncates toward zero, so small rectangles may not shrink at all.
-			int deltaX = (int) (width  * factor);
-			int deltaY = (int) (height * factor);
+			int deltaX = (int) (width  * factorX);
+			int deltaY = (int) (height * factorY);
 
 			left += deltaX;
 			top += deltaY;
@@ -256,6 +251,20 @@
 		}
 		#endregion
 
+		#region Zoomed picture area...
+		/// <summary>
+		/// Applies the current zoom to a "left,top,width,height" rectangle. A zoom value that is
+		/// not a number counts as no zoom. A malformed rectangle throws FormatException.
+		/// </summary>
+		/// <param name="rect">Picture area to crop</param>
+		/// <param name="keepWidth">True to crop only the top and bottom, e.g. for letterbox bars</param>
+		public string GetZoomedRect(string rect, bool keepWidth)
+		{
+			double factor = ParseFactor( _currentValue );
+			return InflateRect( rect, keepWidth ? 0.0 : factor, factor );
+		}
+		#endregion
+
 		#region Events...
 
 		/// <summary>
@@ -298,6 +307,32 @@
 		#endregion
 
 		#region Private functions...
+		/// <summary>
+		/// Reads a zoom value such as "0.1", with a point or a comma as decimal separator.
+		/// Returns 0.0 for text that is not a number.
+		/// </summary>
+		private static double ParseFactor( string text )
+		{
+			double factor;
+			if ( !double.TryParse( text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out factor ) )
+			{
+				return 0.0;
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Caps a factor to the range of the possible values. NaN counts as 0.0.
+		/// </summary>
+		private static double LimitFactor( double factor )
+		{
+			if ( !(factor > 0.0) )
+			{
+				return 0.0;
+			}
+			return Math.Min( factor, 0.4 );
+		}
+
 		/// <summary>
 		/// Raises the value changed event. 
 		/// </summary>
